When the maintenance settings load, the rule for what each of the three days boxes shows (default if nothing is stored, blank for no cleaning, otherwise the stored value) is written out three times. State it once so the boxes cannot drift apart. What the user sees must not change.

The load method fills three text boxes from `day1`, `day2` and `day3`, and each gets its own nested if/else. The three blocks make the same decision: an empty string means nothing is stored, so the default appears; "-1" means no cleaning, so the box is blank; anything else appears as it is. Only the target box, the variable and the default differ, "15" for the first and "185" for the other two. A change to the no-cleaning marker or to the blank display has to be repeated in every copy, and a missed one would make one box disagree with its neighbours.

I want the rule in one small private method that takes the stored string and the default and returns the text. Flattening each nest into an else-if chain would read better but leave three copies. Passing the text box in would also work, but returning a string keeps the method free of controls and leaves each assignment visible beside the comment that gives its default. It needs no instance state, so it can be static.

The comparisons have to stay exact string matches. With `day1` as "" the present code shows "15", and the new call returns "15" through its first test. With `day3` as "-1" the present code blanks the cloud box, and the new call returns "" as well. A value such as "-5" matches neither test and is still shown as "-5", so I don't parse it or treat negatives as a group. The boxes are also still filled in the same order.

The main form creates this panel with its parameterless constructor, and nothing about that changes. The cases worth pinning down are "", "-1" and an ordinary number such as "30" for each box, with particular attention to the first box keeping 15 while the two report boxes keep 185, since swapping a default is the easiest mistake to make here.

@@ -90,6 +90,15 @@
 
 
         /// <summary>
+        /// Text to show for a stored days value: the default if nothing is stored, empty if no clean (-1)
+        /// </summary>
+        private static string getDaysText(string storedDays, string defaultDays)
+        {
+            if (storedDays.Equals("")) return defaultDays;
+            return storedDays.Equals("-1") ? "" : storedDays;
+        }
+
+        /// <summary>
         /// Get old values from SQLite
         /// </summary>
         private void searchActualMaintenanceDay()
@@ -164,33 +173,15 @@
 
 
                 // if not exists, default = 15
-                if (day1.Equals("")) txtBoxMaintenanceDays.Text = "15";
-                else
-                {
-                    // if it's been selected no clean option, no days to show in textbox
-                    if (day1.Equals("-1")) txtBoxMaintenanceDays.Text = "";
-                    else txtBoxMaintenanceDays.Text = day1;
-                }
+                txtBoxMaintenanceDays.Text = getDaysText(day1, "15");
 
 
                 // if not exists, default = 185
-                if (day2.Equals("")) txtBoxMaintenanceDaysReportsPDF.Text = "185";
-                else
-                {
-                    // if it's been selected no clean option, no days to show in textbox
-                    if (day2.Equals("-1")) txtBoxMaintenanceDaysReportsPDF.Text = "";
-                    else txtBoxMaintenanceDaysReportsPDF.Text = day2;
-                }
+                txtBoxMaintenanceDaysReportsPDF.Text = getDaysText(day2, "185");
 
 
                 // if not exists, default = 185
-                if (day3.Equals("")) txtBoxMaintenanceDaysCloud.Text = "185";
-                else
-                {
-                    // if it's been selected no clean option, no days to show in textbox
-                    if (day3.Equals("-1")) txtBoxMaintenanceDaysCloud.Text = "";
-                    else txtBoxMaintenanceDaysCloud.Text = day3;
-                }
+                txtBoxMaintenanceDaysCloud.Text = getDaysText(day3, "185");
 
             }//end try
 
